When the settings window refuses a folder as the client's folder, the only answer available is "no". The folder could have been refused for being a relative path, a drive root, inside the Windows folder, holding a system folder, or holding files that aren't the client. The window can only show a generic refusal, so the user has to guess what is wrong with the folder they picked. The check should also be able to say which rule refused the folder. Existing yes/no callers must keep working exactly as they do now.

MayOpen runs a fixed series of checks and returns false at the first one that fails. First it rejects a blank path or one that `Path.IsPathFullyQualified` does not accept. Next it normalises the path and rejects it if it equals its own root. It then rejects the path if it is the Windows folder or lies inside it. After that it walks `systemFolders` and rejects the path if any of them equals it or lies inside it. Finally, a missing or empty folder is accepted, and a folder with entries is accepted only if `ClientInstall.Read(path)` finds a client there. Every refusal collapses into the same `false`, so the information about which rule fired is lost at the return statement. The settings window calls MayOpen with the Windows special folder and a list of other system folders. Because of that, it can only show one message for five quite different mistakes.

I want each refusal to carry its cause. I'll introduce a small public enum with a `None` member plus one member per rule, and a method that runs exactly the present checks in the present order but returns the enum instead of a Boolean. MayOpen then becomes a one-line expression comparing that result to `None`. This keeps the rules in one place. The alternative the code suggests is to split the checks into separate public predicates such as IsDriveRoot or IsInsideWindows. That would let callers run them in a different order or skip one, and the order matters. For example, a folder inside the Windows folder that also holds files should be reported as the Windows folder, not as "not the client". A single method that stops at the first failure keeps that order fixed. An out parameter on MayOpen would also work, but it would change the signature that the settings window and the tests call today.

Callers must see no difference. MayOpen keeps its name, parameters and return type. `ArgumentNullException.ThrowIfNull(systemFolders)` still runs first inside the new method, so a null list still throws from MayOpen just as it does now. Each `return false` maps to exactly one enum member. The `return true` for a missing or empty folder maps to `None`. The last line maps `ClientInstall.Read(path) is not null` to `None` or `NotClient`. No condition, comparison or normalisation changes. The tests that assert `may` against MayOpen with an empty string among the system folders therefore still get the same answers, because the `Where` that drops empty entries stays.

Two examples show the mapping. For `C:\`, `Normal` leaves the root intact because `TrimEndingDirectorySeparator` does not trim a root, so `path` and `Normal(root)` are both `C:\` and compare equal. Today that gives false. With the new lines MayOpen still gives false, and the new method gives `DriveRoot`. For `C:\Windows\Temp` with `windowsDir` set to `C:\Windows`, `IsSameOrInside` matches on the `C:\Windows\` prefix. Today that is false; afterwards it is false from MayOpen and `WindowsFolder` from the new method. A relative path such as `games\client` gives `NotFullPath`. An existing folder holding unrelated files gives `NotClient`.

Some edge cases need care. A path that is both under the Windows folder and holds a system folder is reported as `WindowsFolder`, because that check comes first. I'll say in the doc comment that the first failing rule is the one reported. A whitespace-only path and a relative path share `NotFullPath`, since the current code refuses them in one condition. Splitting them would add a rule that isn't there today. The enum goes in the same file after the class. It is only meaningful next to this check, and the namespace is file-scoped, so it sits naturally at the end.

The old doc comment on MayOpen described the returns and the system-folder parameter. I'll move it onto the new method, which is now where the rules live, and adjust the returns text to speak of reasons. MayOpen keeps a short summary and its original return description so it stays documented for existing callers. The settings window will probably want a message per member. That belongs in the window and is not part of this file.

A test should pin each member. It should feed a relative path, a drive root, the Windows folder itself and a child of it, a parent of `Programs/Common Files`, a folder with a stray file, and a new folder, and assert the exact reason for each. It should also check that MayOpen equals "reason is `None`" over the same inputs.

@@ -26,36 +26,43 @@
     }
 
     /// <summary>May the folder be taken as the client's folder?</summary>
+    /// <remarks>See <see cref="WhyRefused"/> for the rules.</remarks>
+    /// <returns><c>true</c> if it may be opened, otherwise <c>false</c>.</returns>
+    public static Boolean MayOpen(String dir, String? windowsDir, IEnumerable<String> systemFolders) =>
+        WhyRefused(dir, windowsDir, systemFolders) == FolderRefusal.None;
+
+    /// <summary>Why may the folder not be taken as the client's folder?</summary>
     /// <remarks>
     ///     The client's own folder - or an empty or new one. The root of a drive, the Windows folder
     ///     and anything inside it, and any folder that is or holds a system folder are refused.
+    ///     The rules are checked in that order and the first that fails is told.
     /// </remarks>
     /// <param name="systemFolders">Folders it must not be or hold - other Windows folders, never the root.</param>
-    /// <returns><c>true</c> if it may be opened, otherwise <c>false</c>.</returns>
-    public static Boolean MayOpen(String dir, String? windowsDir, IEnumerable<String> systemFolders)
+    /// <returns><see cref="FolderRefusal.None"/> if it may be opened, otherwise the first reason it may not.</returns>
+    public static FolderRefusal WhyRefused(String dir, String? windowsDir, IEnumerable<String> systemFolders)
     {
         ArgumentNullException.ThrowIfNull(systemFolders);
         // a path relative to the working directory is no answer - the launcher and the game wouldn't agree
         if (String.IsNullOrWhiteSpace(dir) || !Path.IsPathFullyQualified(dir))
-            return false;
+            return FolderRefusal.NotFullPath;
 
         var path = Normal(dir);
 
         var root = Path.GetPathRoot(path);
         if (root is not null && String.Equals(Normal(root), path, StringComparison.OrdinalIgnoreCase))
-            return false;
+            return FolderRefusal.DriveRoot;
 
         if (!String.IsNullOrEmpty(windowsDir) && IsSameOrInside(path, Normal(windowsDir)))
-            return false;
+            return FolderRefusal.WindowsFolder;
 
         foreach (var folder in systemFolders.Where(s => !String.IsNullOrEmpty(s)).Select(Normal))
             if (IsSameOrInside(folder, path))
-                return false;
+                return FolderRefusal.SystemFolder;
 
         // a missing or empty folder is fine; one with files in it must hold the client
         if (!Directory.Exists(path) || !Directory.EnumerateFileSystemEntries(path).Any())
-            return true;
-        return ClientInstall.Read(path) is not null;
+            return FolderRefusal.None;
+        return ClientInstall.Read(path) is not null ? FolderRefusal.None : FolderRefusal.NotClient;
     }
 
     private static String Normal(String path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
@@ -64,3 +71,20 @@
     private static Boolean IsSameOrInside(String path, String folder) =>
         String.Equals(path, folder, StringComparison.OrdinalIgnoreCase) || path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>Why a folder may not be taken as the client's folder.</summary>
+public enum FolderRefusal
+{
+    /// <summary>It may be taken.</summary>
+    None,
+    /// <summary>Blank, or not a full path.</summary>
+    NotFullPath,
+    /// <summary>The root of a drive.</summary>
+    DriveRoot,
+    /// <summary>The Windows folder or a folder inside it.</summary>
+    WindowsFolder,
+    /// <summary>It is or holds a system folder.</summary>
+    SystemFolder,
+    /// <summary>It holds files, but not the client.</summary>
+    NotClient,
+}
